When a screen check in the menu tests fails, xUnit only reports that a condition was false. Many checks also join several texts with && in one Assert.True, such as "Items", "Shop", "Leon" and "Mia". A failure then does not say which text was missing, or what was on screen instead. The same is true of the equipment preview's rise colour check and the crystal slot check on scr_hensu[530]. A failing check should name the text or value it expected and describe the screen and menu state at that moment, so a failure can be read without rerunning under a debugger.

Almost every screen check in this class has the form Assert.True(g.shows("...")), and often several shows calls are joined with &&. Some negative checks use Assert.False(g.shows("...")), and one check puts a negation inside the chain: g.shows("Heal") && g.shows("Cure") && !g.shows("Fire"). None of these asserts passes a message. When one fails, xUnit reports only that it expected True and got False. The report does not name the text, or which part of the chain failed, and it says nothing about what Renderer.shown held. With four texts joined in the menu-open check, there are four possible causes and no way to tell them apart.

The equipment preview check is weaker still. shows_rise searches Renderer.shown for a text item whose text equals the size and whose colour is 0x00ffff. If the preview draws "7" in another colour, or draws "8" because the stat arithmetic changed, the check just returns false. The useful fact, the colour or the number that was actually drawn, is lost.

The two slot checks, Assert.True(g.app.scr_hensu[530] < 100), have the same problem. When they fail, the value in the slot is exactly what you want to know. It tells you whether the crystal stayed fitted (426) or something else was written there. Yet the bare Assert.True does not report it.

These tests drive the menu through key presses and frame counts. A failure is often a timing or cursor problem: a press that landed on the wrong item, or a page that had not finished opening. So besides the text list, the menu state matters at the moment of failure. That means gamPha, mnuFlg and selMnu, the fields the tests already read. One line with those three values and the drawn texts is usually enough to see what happened.

I want one helper that builds that description from Renderer.shown and g.app. I will call it screen. It keeps the entries whose kind is "text" and formats each as the quoted text followed by its colour in six hex digits. It then joins them with commas after the three state fields. Renderer.shown already supports Exists with a lambda in shows_rise, so it is a List. FindAll and ConvertAll are therefore available without System.Linq. ConvertAll returns List<string>, so I need System.Collections.Generic, and that import is part of the change. The colour is compared with 0x00ffff, an integer literal, so i.color.ToString("x6") gives a form that can be compared directly with the rise colour in the message.

On top of screen I add three small assertion helpers. assert_shows takes params string[] and asserts g.shows for each text in turn. Its message names the missing text and appends the screen description. assert_hides is the negative form for a single text. assert_rise wraps shows_rise with a message that names the size and the expected colour. The tests still decide pass or fail through g.shows and shows_rise. I do not rewrite either of them, so what counts as "shown" stays exactly what GameRun defines today. Only the failure text changes.

The alternative the code suggests is to add a message to each existing Assert.True in place. For the chained checks that would still leave one message for four conditions. It could only list all four texts, and the reader would have to work out which one was absent. Splitting the chain into one assert per text is what makes the report specific. A helper keeps that from turning every call site into four lines of repeated message building. It also matches the file's existing habit of small static helpers (page, key, shows_rise, hp, crystal_slot) placed above the tests.

I need to check that splitting the chains loosens nothing. A && chain of shows calls passes exactly when every operand is true. A foreach that asserts each operand passes under the same condition. The only difference is that evaluation stops at the first failure with a named cause instead of an anonymous false. The mixed check with !g.shows("Fire") becomes assert_shows(g, "Heal", "Cure") followed by assert_hides(g, "Fire"), which again has the same truth table. For g.shows("Long Sword") && shows_rise(g, "7"), I use assert_shows for the name and then assert_rise for the number. Every text, every negation and every rise value from the present tests stays in place.

For the two slot checks I keep the condition scr_hensu[530] < 100 word for word and add a message that prints the value and the screen. The two occurrences are in different tests. The first follows the refused fire crystal in A_crystal_fits_only_a_slot_of_its_element, and the second follows the weapon change. Their messages say which situation each one checks, so the slot value is read against the right expectation.

Here is an example from Menu_cursor_moves_over_the_pages_and_cancel_closes_the_menu. Suppose the member names are drawn but "Shop" is not, perhaps because a page label changed. Today the output is only that Assert.True failed. With the change, the check in assert_shows for "Items" passes. The call for "Shop" fails with a message that begins with "Shop" in quotes and says it is not on the screen. The message continues with gamPha, mnuFlg and selMnu and then the quoted list of every drawn text with its colour. The new label would appear in that list.

A second example is the sword preview in Equipping_a_weapon_and_armour_previews_then_changes_ATK_and_DEF. The comments say the current weapon is at 8 and the Long Sword has ATK 15, so the rise is 7. If the preview drew "7" in white, shows_rise(g, "7") is false today with no other detail. Under the new lines, assert_rise reports that there is no rise of 7 in the rise colour #00ffff. The text list would then contain an entry for 7 with the colour it actually had, so a colour fault is easy to tell apart from a wrong number.

Some edge cases need care. If Renderer.shown holds no text items at all, for example after the menu has closed, ConvertAll gives an empty list. string.Join then gives an empty string and the message simply ends after "texts:", which is still accurate. The screen helper is called only when building a message. Because C# evaluates the message argument before the assert is called, the helper runs on passing checks too. It only reads from Renderer.shown and g.app, so it changes no game state, and the frame-driven timing of the tests is not affected.

I am leaving the Assert.Equal checks alone. xUnit already prints the expected and actual values for them, which is the diagnostic they need. That includes the gamPha check after the arena loop. I also leave the helpers page and key and the timing in each test unchanged.

Other code in the program does not call anything in this test class, so adding static helpers and an import touches no other file. No test name changes, and no test gains or loses a check.

@@ -1,4 +1,5 @@
 // The main menu from the field and its pages.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,36 @@
 		return Renderer.shown.Exists(i => i.kind == "text" && i.text == size && i.color == 0x00ffff);
 	}
 
+	// what the screen holds, for a failed check: the menu state and each text with its colour
+	static string screen(GameRun g)
+	{
+		List<string> texts = Renderer.shown.FindAll(i => i.kind == "text")
+			.ConvertAll(i => "\"" + i.text + "\" #" + i.color.ToString("x6"));
+		return "gamPha " + g.app.gamPha + ", mnuFlg " + g.app.mnuFlg + ", selMnu " + g.app.selMnu
+			+ "; texts: " + string.Join(", ", texts);
+	}
+
+	// each text on the screen, naming the first one missing
+	static void assert_shows(GameRun g, params string[] texts)
+	{
+		foreach (string t in texts)
+		{
+			Assert.True(g.shows(t), "\"" + t + "\" is not on the screen. " + screen(g));
+		}
+	}
+
+	// a text gone from the screen
+	static void assert_hides(GameRun g, string text)
+	{
+		Assert.False(g.shows(text), "\"" + text + "\" is still on the screen. " + screen(g));
+	}
+
+	// a rise of this size in the equipment preview
+	static void assert_rise(GameRun g, string size)
+	{
+		Assert.True(shows_rise(g, size), "no rise of " + size + " in the rise colour #00ffff. " + screen(g));
+	}
+
 	static int hp(GameRun g, int chr)
 	{
 		// Member chr's HP is read from scr_hensu[394 + chr]: 394 for Leon, 395 for Mia.
@@ -50,7 +81,7 @@
 	public void Menu_cursor_moves_over_the_pages_and_cancel_closes_the_menu()
 	{
 		GameRun g = GameRun.menu_open();
-		Assert.True(g.shows("Items") && g.shows("Shop") && g.shows("Leon") && g.shows("Mia"));
+		assert_shows(g, "Items", "Shop", "Leon", "Mia");
 		key(g, KeyCode.RightArrow);
 		key(g, KeyCode.DownArrow);
 		// From selMnu 0, Right then Down lands on 7. Down then Left from 7 comes back to 0.
@@ -70,7 +101,7 @@
 		// hurt, as a battle would leave Mia
 		g.app.scr_hensu[395] = 5;
 		page(g, 0);
-		Assert.True(g.shows("Herb") && g.shows("Restores a little HP."));
+		assert_shows(g, "Herb", "Restores a little HP.");
 		key(g, KeyCode.Return);
 		key(g, KeyCode.RightArrow);
 		key(g, KeyCode.Return);
@@ -86,13 +117,13 @@
 		key(g, KeyCode.Return);
 		Assert.Equal(0, g.app.scr_flg[720]);
 		g.frames(25);
-		Assert.True(g.shows("Herb used up."));
+		assert_shows(g, "Herb used up.");
 		key(g, KeyCode.Return);
 		// Confirming the "used up" message leaves item use mode, clears the CON2_IM_P bit and
 		// drops Herb from the list.
 		Assert.Equal(0, g.app.item_use_mode);
 		Assert.Equal(0, g.app.mnuFlg & gameSystem.CON2_IM_P);
-		Assert.False(g.shows("Herb"));
+		assert_hides(g, "Herb");
 	}
 
 	[Fact]
@@ -106,7 +137,7 @@
 		page(g, 0);
 		key(g, KeyCode.DownArrow);
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Use it on the whole party?"));
+		assert_shows(g, "Use it on the whole party?");
 		// The question is answered once. Each member goes 10 → 40, and the second Return uses the
 		// item again without asking, taking the count from 1 to 0.
 		key(g, KeyCode.Return);
@@ -116,7 +147,7 @@
 		key(g, KeyCode.Return);
 		Assert.Equal(0, g.app.scr_flg[724]);
 		g.frames(25);
-		Assert.True(g.shows("Healing Mist used up."));
+		assert_shows(g, "Healing Mist used up.");
 	}
 
 	[Fact]
@@ -128,7 +159,7 @@
 		// Leon is at full HP, so the Herb is refused, the count stays 3, and item_use_mode stays
 		// 1.
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Can't be used: already at max value!"));
+		assert_shows(g, "Can't be used: already at max value!");
 		Assert.Equal(3, g.app.scr_flg[720]);
 		key(g, KeyCode.Return);
 		Assert.Equal(1, g.app.item_use_mode);
@@ -149,7 +180,8 @@
 		g.app.scr_hensu[410] = 8;
 		g.app.scr_hensu[395] = 5;
 		page(g, 6);
-		Assert.True(g.shows("Heal") && g.shows("Cure") && !g.shows("Fire"));
+		assert_shows(g, "Heal", "Cure");
+		assert_hides(g, "Fire");
 		key(g, KeyCode.Return);
 		key(g, KeyCode.RightArrow);
 		key(g, KeyCode.Return);
@@ -161,7 +193,7 @@
 		Assert.Equal(45, hp(g, 1));
 		Assert.Equal(0, g.app.scr_hensu[410]);
 		g.frames(25);
-		Assert.True(g.shows("No longer enough MP."));
+		assert_shows(g, "No longer enough MP.");
 		key(g, KeyCode.Return);
 		Assert.Equal(0, g.app.mnuFlg & gameSystem.CON2_EM_P);
 	}
@@ -178,23 +210,25 @@
 		// The preview shows the rise in the rise colour. A rise of 7 to the sword's ATK 15 puts
 		// the current weapon at 8, and Chain Mail's 12 with a rise of 6 puts the current armour at
 		// 6.
-		Assert.True(g.shows("Long Sword") && shows_rise(g, "7"));
+		assert_shows(g, "Long Sword");
+		assert_rise(g, "7");
 		key(g, KeyCode.Return);
 		Assert.Equal(101, g.app.scr_hensu[514]);
-		Assert.True(g.shows("Long Sword") && g.shows("15"));
-		key(g, KeyCode.DownArrow);
-		key(g, KeyCode.Return);
-		Assert.True(g.shows("Chain Mail") && shows_rise(g, "6"));
+		assert_shows(g, "Long Sword", "15");
+		key(g, KeyCode.DownArrow);
+		key(g, KeyCode.Return);
+		assert_shows(g, "Chain Mail");
+		assert_rise(g, "6");
 		key(g, KeyCode.Return);
 		Assert.Equal(356, g.app.scr_hensu[522]);
 		// Bag counts are scr_flg[720 + item]. The armour taken off, item 355, goes back in, and
 		// the Chain Mail put on, item 356, leaves.
 		Assert.Equal(1, g.app.scr_flg[720 + 355]);
 		Assert.Equal(0, g.app.scr_flg[720 + 356]);
-		Assert.True(g.shows("20"));
+		assert_shows(g, "20");
 		key(g, KeyCode.UpArrow);
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Short Sword"));
+		assert_shows(g, "Short Sword");
 	}
 
 	[Fact]
@@ -208,15 +242,16 @@
 		key(g, KeyCode.DownArrow);
 		key(g, KeyCode.DownArrow);
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Fire Crystal") && g.shows("Healing Crystal"));
+		assert_shows(g, "Fire Crystal", "Healing Crystal");
 		// the fire crystal: its question's Equip does nothing
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Cannot be equipped. The slot element is not correct."));
+		assert_shows(g, "Cannot be equipped. The slot element is not correct.");
 		// Right then select on the fire crystal's question leaves scr_hensu[530] below 100, so
 		// nothing is fitted.
 		key(g, KeyCode.RightArrow);
 		key(g, KeyCode.Return);
-		Assert.True(g.app.scr_hensu[530] < 100);
+		Assert.True(g.app.scr_hensu[530] < 100,
+			"slot 530 holds " + g.app.scr_hensu[530] + " after the fire crystal was refused. " + screen(g));
 		g.press(KeyCode.Escape);
 		g.frames(1);
 		// Back in the list, Right picks the Healing Crystal, and Right plus select in its question
@@ -240,13 +275,14 @@
 		page(g, 1);
 		key(g, KeyCode.Return);
 		key(g, KeyCode.Return);
-		Assert.True(g.shows("Is this all right?"));
+		assert_shows(g, "Is this all right?");
 		// Right then select on the confirmation equips item 101. Slot 530 falls below 100 and
 		// crystal 426 is counted in the bag again.
 		key(g, KeyCode.RightArrow);
 		key(g, KeyCode.Return);
 		Assert.Equal(101, g.app.scr_hensu[514]);
-		Assert.True(g.app.scr_hensu[530] < 100);
+		Assert.True(g.app.scr_hensu[530] < 100,
+			"slot 530 holds " + g.app.scr_hensu[530] + " after the weapon change. " + screen(g));
 		Assert.Equal(1, g.app.scr_flg[720 + 426]);
 	}
 
@@ -256,20 +292,20 @@
 		GameRun g = GameRun.menu_open();
 		page(g, 2);
 		g.frames(3);
-		Assert.True(g.shows("Leon") && g.shows("ATK"));
+		assert_shows(g, "Leon", "ATK");
 		// Right turns to the status page's second page, with selGrp 1. Up then Right switches to
 		// member 1, Mia.
 		key(g, KeyCode.RightArrow);
 		g.frames(4);
 		Assert.Equal(1, g.app.selGrp);
-		Assert.True(g.shows("Height: ") && g.shows("172 cm"));
+		assert_shows(g, "Height: ", "172 cm");
 		key(g, KeyCode.UpArrow);
 		key(g, KeyCode.RightArrow);
 		Assert.Equal(1, g.app.show_chr);
-		Assert.True(g.shows("Mia") && g.shows("158 cm"));
+		assert_shows(g, "Mia", "158 cm");
 		g.press(KeyCode.Escape);
 		g.frames(1);
-		Assert.True(g.shows("Items"));
+		assert_shows(g, "Items");
 	}
 
 	[Fact]
@@ -286,13 +322,13 @@
 		g.frames(1);
 		g.tap_key(16);
 		g.frames(1);
-		Assert.True(g.shows("Record") && g.shows("Magic stones found"));
+		assert_shows(g, "Record", "Magic stones found");
 		key(g, KeyCode.RightArrow);
 		g.frames(4);
-		Assert.True(g.shows("Highest damage") && g.shows("123"));
+		assert_shows(g, "Highest damage", "123");
 		g.press(KeyCode.Escape);
 		g.frames(1);
-		Assert.True(g.shows("Records"));
+		assert_shows(g, "Records");
 	}
 
 	[Fact]
@@ -300,11 +336,11 @@
 	{
 		GameRun g = GameRun.menu_open();
 		page(g, 4);
-		Assert.True(g.shows("Go to the arena?"));
+		assert_shows(g, "Go to the arena?");
 		// Return on the first answer closes the question and leaves menu_btl_flg at 0.
 		key(g, KeyCode.Return);
 		Assert.Equal(0, g.app.menu_btl_flg);
-		Assert.False(g.shows("Go to the arena?"));
+		assert_hides(g, "Go to the arena?");
 		// Reopening the question, moving Right and selecting starts phase 11 within 30 frames. The
 		// field then loads the map KEY_DIR_15 with the menu closed.
 		key(g, KeyCode.Return);
